The resource enumeration payload promises that a section missing from the JSON comes through as an empty value. That promise fails for sections that are present but empty. If the endpoint map, the domain map, the action, its message or the tracker cookie arrives as an empty array, reading the whole payload fails. If one arrives as null, the field ends up null and callers trip over it. An empty array or a null in any of these, and in the store map, should give the same empty value as a missing key. Populated sections must read as they do today.

The file header states the contract: collection and nested-object fields start non-null, so an absent property leaves an empty value. The initializers deliver exactly that and no more. They help only when Json.NET never touches the field. Once the key is present, whatever stands in the JSON decides the outcome, and two ordinary ways of saying "nothing here" break the promise.

The first is the empty array. A backend that builds its response from generic arrays often writes an empty map as `[]` and not `{}`. The store field already allows for this through ObjectOrEmptyArrayConverter, which suggests that this server does it. The fields around it have the same shape but only a plain JsonProperty. With `"api_endpoints": []`, Json.NET finds an array where a `Dictionary<string, string>` needs an object and throws a JsonSerializationException. The token, the content hash and everything else are lost along with one empty map. The same happens for api_domains, action, tracker_cookie and the message inside action.

The second is an explicit null. With `"tracker_cookie": null`, the present attribute lets Json.NET overwrite the fresh ResourceEnumerateTrackerCookie with null. ServicesWrapperBase builds its cookie header from `payload.m_trackerCookie.m_value`, so that payload leads to a NullReferenceException away from the parsing. An absent tracker_cookie gives an empty cookie object with a null m_value, and the header becomes just `track=`. I want null and `[]` to end in that same state.

For the array case I reuse the converter that store already carries. A new converter in this file would duplicate it, and changing the fields to a looser type such as JToken would break every reader of them. The converter already handles a dictionary here, and the two nested types and KillSwitchData are plain classes with parameterless constructors, so they should suit it equally well. That is worth confirming by compiling against its generic constraint. Writing a payload back out gains no new dependency either, because store already goes through the same converter.

What I cannot take from the store field alone is what the converter returns for `[]`. It may be a new instance, but it may well be null, and then the fix would only swap an exception for a null field. So the payload gets an OnDeserialized callback that replaces any section still null with an empty one. It handles the action before its message, since `"action": []` may leave no action object to look into. Keeping this in one method on the payload works because the nested objects are complete by the time the outer object's callback runs.

Nulls I would rather stop earlier. Once a converter sits on a property, a null token would be passed to it, and I do not want to depend on how it treats one. Setting NullValueHandling.Ignore on each property makes Json.NET skip the null and leave the initializer's value alone. Store gets the same setting, so all six sections follow one rule. When writing, that setting also omits a null section, which matters only if someone assigns null to one of these fields by hand.

Two inputs show the difference. `{"token":"a","api_domains":[]}` throws today; afterwards m_token is `a` and m_apiDomains is an empty dictionary. `{"action":{"message":null}}` gives a null killSwitchData today; afterwards it is an empty KillSwitchData, the same as for `{"action":{}}`. KillSwitchSC takes that object in its constructor, and it probably copes with an empty one already, since a missing message produces it now. Any code that treats a null section as a signal would notice the change, so the readers of m_store deserve a quick check.

Tests should feed each of the six sections as absent, null, `[]` and `{}` and expect a non-null, empty result every time, with a neighbouring token still read. One fully populated payload should pin that the entries in the three maps, the cookie value and the message contents still arrive. An array that does contain elements is not an empty section, so I leave its handling to the converter. The header comment needs the wider promise written into it.

@@ -2,10 +2,13 @@
  * Defines the Json.NET shape of the resource enumeration payload: a token, content hash, server
  * timestamp, endpoint and domain maps, a store map, a tracker cookie, and kill-switch prompts
  * nested under action.message. Collection and nested-object fields start non-null, so a JSON
- * property that is absent leaves an empty value rather than null.
+ * property that is absent leaves an empty value rather than null. The maps, the action, its
+ * message and the tracker cookie may also arrive as null or as an empty array, with the same
+ * result.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 using CYDAVIK.WebServices.V1;
 using Newtonsoft.Json;
@@ -27,25 +30,48 @@
         [JsonProperty("server_timestamp")]
         public long m_serverTimeStamp;
 
-        [JsonProperty("api_endpoints")]
+        /// <summary>
+        /// An empty section can be sent as [] instead of {}, so every object-valued section is read
+        /// through ObjectOrEmptyArrayConverter, and a null leaves the initial empty value in place.
+        /// </summary>
+        [JsonProperty("api_endpoints", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(Newtonsoft.Json.Converters.ObjectOrEmptyArrayConverter<Dictionary<string, string>>))]
         public Dictionary<string, string> m_apiEndpoints = new Dictionary<string, string>();
 
-        [JsonProperty("api_domains")]
+        [JsonProperty("api_domains", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(Newtonsoft.Json.Converters.ObjectOrEmptyArrayConverter<Dictionary<string, string>>))]
         public Dictionary<string, string> m_apiDomains = new Dictionary<string, string>();
 
-        [JsonProperty("action")]
+        [JsonProperty("action", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(Newtonsoft.Json.Converters.ObjectOrEmptyArrayConverter<ResourceEnumerateActionData>))]
         public ResourceEnumerateActionData m_actionData = new ResourceEnumerateActionData();
 
         /// <summary>
         /// Read through ObjectOrEmptyArrayConverter instead of the default dictionary handling, as
         /// ResourceEnumerateResponse does for its layout field.
         /// </summary>
-        [JsonProperty("store")]
+        [JsonProperty("store", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.ObjectOrEmptyArrayConverter<Dictionary<string, string>>))]
         public Dictionary<string, string> m_store = new Dictionary<string, string>();
 
-        [JsonProperty("tracker_cookie")]
+        [JsonProperty("tracker_cookie", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(Newtonsoft.Json.Converters.ObjectOrEmptyArrayConverter<ResourceEnumerateTrackerCookie>))]
         public ResourceEnumerateTrackerCookie m_trackerCookie = new ResourceEnumerateTrackerCookie();
+
+        /// <summary>
+        /// Replaces any section the converter left null for an empty array, so that it matches a
+        /// section whose key is absent. The action comes before the message nested in it.
+        /// </summary>
+        [OnDeserialized]
+        private void FillEmptySections(StreamingContext context)
+        {
+            m_apiEndpoints = m_apiEndpoints ?? new Dictionary<string, string>();
+            m_apiDomains = m_apiDomains ?? new Dictionary<string, string>();
+            m_store = m_store ?? new Dictionary<string, string>();
+            m_trackerCookie = m_trackerCookie ?? new ResourceEnumerateTrackerCookie();
+            m_actionData = m_actionData ?? new ResourceEnumerateActionData();
+            m_actionData.killSwitchData = m_actionData.killSwitchData ?? new KillSwitchData();
+        }
     }
 
     public class ResourceEnumerateActionData
@@ -53,7 +79,8 @@
         /// <summary>
         /// The JSON key is message even though it holds the two kill-switch prompt lists, not text.
         /// </summary>
-        [JsonProperty("message")]
+        [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(Newtonsoft.Json.Converters.ObjectOrEmptyArrayConverter<KillSwitchData>))]
         public KillSwitchData killSwitchData = new KillSwitchData();
     }
 
